When an existing sketch axis or point is opened for editing and one of its defining inputs cannot be brought back into the selection, that input is dropped silently. What remains may still describe a valid but different figure: an axis through two points can come back as one point, and confirming the dialog would then redefine it. Editing must not change geometry this way. As long as the selection is only the part that could be restored, committing must be refused and the stored geometry left alone. Callers should be able to learn which inputs are missing.

The trouble starts with how an existing geometry is loaded. setCurrentGeometry gives the geometry's producer to the router, a connector casts it to its interface, and each input goes through addEntityToSelection. That method asks the context for a target and adds it to entities only when the target is not null. When there is none, nothing happens at all. No field remembers that the producer has an input which did not make it into the selection.

That would be harmless if a shorter list of inputs could never be committed, but for axes it can be. The axis holder factory builds a two-point holder from the front and back reference points, and a point-normal holder from the front reference point alone. So a two-point axis reduced to one point is not obviously broken. It looks just like a point-normal axis the user picked on purpose, and the holder very likely agrees to commit it.

Take a two-point axis whose points are A and B, where the context finds a target for A and returns null for B. Under the present lines entities ends up holding only A's target, and that one-element list is what selectAll receives. canCommit asks the holder, which by then is probably a point-normal holder on A, and probably answers true. commitGeometry then reaches the modify branch, because currentGeometry is set, and the two-point axis is overwritten by a different kind of axis without the user having touched the selection.

The mediator is the right place to fix this. The factory only sees the selected items and cannot tell a deliberate single point from a damaged pair. The page sees even less. Only the loading step knows what the producer has, and what the context gave back. So I want loading to record two things: the inputs that could not be restored, and the targets that could.

To do that cleanly I let the connectors do nothing but list inputs. Today each of the five keeps its own mediator reference and pushes entities one by one. I put the mediator and execute into a common abstract base, and each subclass fills a sequence through collectInputs. The base hands the complete list to restoreInputs, so resolving a target and recording a failure happen in one place for every producer kind. The connector class names and their constructors keep their shape, and the five registrations need nothing new.

There is a second way for an input to vanish. The mediator listens to the selection through SelectionFilter, which passes only block primitives and reference figures. A target that exists but is of neither type gets selected in the context and yet never comes back through the filter. From the holder's point of view it is just as missing. restoreInputs therefore also asks the rebroadcaster whether it would let the target through, and counts the input as missing if not. It still adds every non-null target to entities, so the context selection receives the same targets as it does today.

Next is the question of when to refuse. Blocking for as long as anything is missing would be too strict, because the user must be able to repair the definition by picking a replacement. A flag that some later selection notice lifts is tempting, but setCurrentGeometry itself clears and refills the context selection, and those calls probably send notices of their own. I would have to tell my own changes from the user's, and depend on when the notices arrive.

So I compare contents instead. The definition counts as incomplete when some input is missing and entities holds exactly the restored targets, in any order. That answer depends on state alone. It does not matter how many notices arrive during loading, or whether an offset change rebuilds the holder from an unchanged selection. The comparison is by reference, since the filter returns the candidate itself, and no connector lists more than two inputs, so a plain nested loop is enough.

With the same axis, the new lines leave B in the missing list and A's target in the restored list. Once the selection has settled, entities holds A's target, the sizes are both one, the element matches, and canCommit returns false whatever the holder says. If the user adds a point C, entities has two elements against one restored target, the block disappears, and the holder decides alone. Replacing A with a line gives equal sizes but a different element, so that too is left to the holder.

One consequence is worth accepting openly. If the user clears the selection and picks A alone again, the geometry still cannot be committed, because that selection is still only the restored remnant. I think this is the safer reading: the mediator cannot see an intention to turn the axis into another kind, and the loss it prevents is silent. When both A and B resolve, the missing list is empty and the first half of the condition is false, so a fully restored geometry is committed exactly on the holder's word.

canCommit alone is not quite enough. commitGeometry goes through it, but commitPendingChanges is a public override, and a caller elsewhere might reach it directly. I make it return at once while the definition is incomplete, before a producer is even requested. An exception there would be louder, but commitGeometry already answers a refusal quietly with null, and a quiet no-op fits that better.

The record must not outlive its meaning. Loading another geometry starts both lists afresh, deactivation resets them along with the other fields, and a successful modification drops them too, since the geometry then has a new definition and the old missing input no longer belongs to it. I put the reset after modifyReferenceGeometry, so if that call throws, the protection is still in force. The reset replaces the sequences rather than clearing them, so a list a caller took earlier is not emptied under it.

For the dialog I expose both facts. The missing inputs are available as a sequence of the producer's own entities, because by definition there may be no target to hand out. A separate question tells whether they currently block the commit, since after a repair the list is still filled while the block is gone. The page that calls commitGeometry can already receive null when the holder refuses, so that result is not new to it; showing a message can come later.

A test should load a two-point axis with a context that resolves only the first point, and check that canCommit is false, commitGeometry returns null, and no modification reaches the session, also when commitPendingChanges is called directly. Adding a second point must make the holder's answer count again, and after the modification the missing list must be empty. A fully resolved axis must commit as before. I would add one case where a target exists but the filter rejects it, and one where setOffset is called on the incomplete selection and the refusal holds.

@@ -3,10 +3,13 @@
  * geometry info holder from it, and commits the result to the sketch session. SelectionFilter
  * keeps only block primitives and reference figures, and noteChanges turns that filtered selection
  * into entities and a fresh holder from the subclass factory. For an existing geometry,
- * setCurrentGeometry sends its producer through the router to a connector that adds the producer's
- * inputs back into entities and the context selection. commitPendingChanges builds a producer from
- * the holder and either adds new reference geometry or modifies currentGeometry. onActivate starts
- * observing the selection and onDeactivate stops it and resets every field to its starting value.
+ * setCurrentGeometry sends its producer through the router to a connector that lists the producer's
+ * inputs; their targets go back into entities and the context selection, and inputs that cannot be
+ * restored are recorded as missing. While inputs are missing and the selection is still only the
+ * restored part, nothing can be committed, because the holder would describe a different figure.
+ * commitPendingChanges builds a producer from the holder and either adds new reference geometry or
+ * modifies currentGeometry. onActivate starts observing the selection and onDeactivate stops it and
+ * resets every field to its starting value.
  */
 using com.renvonix.constraint;
 using com.renvonix.design;
@@ -40,92 +43,105 @@
 		}
 
 		/// <summary>
-		/// Each connector is registered in the constructor under one producer interface; execute
-		/// casts instance to that interface, ignores argument, and feeds the producer's inputs to
-		/// addEntityToSelection.
-		/// </summary>
-		public class OneLineAxisConnector : IRouteConnector
+		/// Base of the connectors, each of which is registered in the constructor under one producer
+		/// interface. execute ignores argument, has the subclass list every input of the producer,
+		/// and hands the complete list to restoreInputs, which records the inputs it cannot restore.
+		/// </summary>
+		public abstract class ProducerInputConnector : IRouteConnector
 		{
 			private SketchGeometrySpecificationMediator mediator;
 
+			/// <summary>
+			/// Casts producer to the interface the connector is registered under and adds all of
+			/// its inputs to the given sequence, in the order they should be selected.
+			/// </summary>
+			public abstract void collectInputs(object producer, Sequence inputs);
+
 			public virtual void execute(object instance, object argument)
 			{
-				IOneLineSketchAxisProducer oneLineSketchAxisProducer = (IOneLineSketchAxisProducer)instance;
-				this.mediator.addEntityToSelection(oneLineSketchAxisProducer.getPrimitive());
+				Sequence inputs = new Array();
+				this.collectInputs(instance, inputs);
+				this.mediator.restoreInputs(inputs);
+			}
+
+			public ProducerInputConnector(SketchGeometrySpecificationMediator mediator)
+			{
+				this.mediator = mediator;
+			}
+		}
+
+		public class OneLineAxisConnector : ProducerInputConnector
+		{
+			public override void collectInputs(object producer, Sequence inputs)
+			{
+				IOneLineSketchAxisProducer oneLineSketchAxisProducer = (IOneLineSketchAxisProducer)producer;
+				inputs.add(oneLineSketchAxisProducer.getPrimitive());
 			}
 
 			public OneLineAxisConnector(SketchGeometrySpecificationMediator mediator)
-			{
-				this.mediator = mediator;
-			}
-		}
-
-		public class TwoPointAxisConnector : IRouteConnector
-		{
-			private SketchGeometrySpecificationMediator mediator;
-
-			public virtual void execute(object instance, object argument)
-			{
-				ITwoPointSketchAxisProducer twoPointSketchAxisProducer = (ITwoPointSketchAxisProducer)instance;
+				: base(mediator)
+			{
+			}
+		}
+
+		public class TwoPointAxisConnector : ProducerInputConnector
+		{
+			public override void collectInputs(object producer, Sequence inputs)
+			{
+				ITwoPointSketchAxisProducer twoPointSketchAxisProducer = (ITwoPointSketchAxisProducer)producer;
 				// Points are added in order, first point then second, so entities keeps that order
 				// when both have targets.
-				this.mediator.addEntityToSelection(twoPointSketchAxisProducer.getReferencePoint1());
-				this.mediator.addEntityToSelection(twoPointSketchAxisProducer.getReferencePoint2());
+				inputs.add(twoPointSketchAxisProducer.getReferencePoint1());
+				inputs.add(twoPointSketchAxisProducer.getReferencePoint2());
 			}
 
 			public TwoPointAxisConnector(SketchGeometrySpecificationMediator mediator)
-			{
-				this.mediator = mediator;
-			}
-		}
-
-		public class PointNormalAxisConnector : IRouteConnector
-		{
-			private SketchGeometrySpecificationMediator mediator;
-
-			public virtual void execute(object instance, object argument)
-			{
-				IPointNormalSketchAxisProducer pointNormalSketchAxisProducer = (IPointNormalSketchAxisProducer)instance;
-				this.mediator.addEntityToSelection(pointNormalSketchAxisProducer.getReferencePoint());
+				: base(mediator)
+			{
+			}
+		}
+
+		public class PointNormalAxisConnector : ProducerInputConnector
+		{
+			public override void collectInputs(object producer, Sequence inputs)
+			{
+				IPointNormalSketchAxisProducer pointNormalSketchAxisProducer = (IPointNormalSketchAxisProducer)producer;
+				inputs.add(pointNormalSketchAxisProducer.getReferencePoint());
 			}
 
 			public PointNormalAxisConnector(SketchGeometrySpecificationMediator mediator)
-			{
-				this.mediator = mediator;
-			}
-		}
-
-		public class PointSketchPointConnector : IRouteConnector
-		{
-			private SketchGeometrySpecificationMediator mediator;
-
-			public virtual void execute(object instance, object argument)
-			{
-				IPointSketchPointProducer pointSketchPointProducer = (IPointSketchPointProducer)instance;
-				this.mediator.addEntityToSelection(pointSketchPointProducer.getReferencePoint());
+				: base(mediator)
+			{
+			}
+		}
+
+		public class PointSketchPointConnector : ProducerInputConnector
+		{
+			public override void collectInputs(object producer, Sequence inputs)
+			{
+				IPointSketchPointProducer pointSketchPointProducer = (IPointSketchPointProducer)producer;
+				inputs.add(pointSketchPointProducer.getReferencePoint());
 			}
 
 			public PointSketchPointConnector(SketchGeometrySpecificationMediator mediator)
-			{
-				this.mediator = mediator;
-			}
-		}
-
-		public class TwoFigurePointConnector : IRouteConnector
-		{
-			private SketchGeometrySpecificationMediator mediator;
-
-			public virtual void execute(object instance, object argument)
-			{
-				ITwoFigureSketchPointProducer twoFigureSketchPointProducer = (ITwoFigureSketchPointProducer)instance;
+				: base(mediator)
+			{
+			}
+		}
+
+		public class TwoFigurePointConnector : ProducerInputConnector
+		{
+			public override void collectInputs(object producer, Sequence inputs)
+			{
+				ITwoFigureSketchPointProducer twoFigureSketchPointProducer = (ITwoFigureSketchPointProducer)producer;
 				// Same ordering as the two-point connector: first primitive, then second.
-				this.mediator.addEntityToSelection(twoFigureSketchPointProducer.getPrimitive1());
-				this.mediator.addEntityToSelection(twoFigureSketchPointProducer.getPrimitive2());
+				inputs.add(twoFigureSketchPointProducer.getPrimitive1());
+				inputs.add(twoFigureSketchPointProducer.getPrimitive2());
 			}
 
 			public TwoFigurePointConnector(SketchGeometrySpecificationMediator mediator)
-			{
-				this.mediator = mediator;
+				: base(mediator)
+			{
 			}
 		}
 
@@ -151,6 +167,18 @@
 		private IDesignAssociatedGeometry currentGeometry;
 
 		/// <summary>
+		/// Inputs of currentGeometry's producer that could not be brought back into the selection;
+		/// empty for new geometry and for geometry that was restored completely.
+		/// </summary>
+		private Sequence missingInputs;
+
+		/// <summary>
+		/// Targets of the inputs that were brought back. Kept apart from entities, which follows the
+		/// selection, so the two can be compared later.
+		/// </summary>
+		private Sequence restoredTargets;
+
+		/// <summary>
 		/// Starts as a NullGeometryInfoHolder so canCommit and getGeometryProducer have an object
 		/// to ask before anything is selected.
 		/// </summary>
@@ -169,6 +197,7 @@
 		{
 			this.offset = 0.0;
 			this.router = new Router();
+			this.forgetMissingInputs();
 			this.entities = new Array();
 			this.geometryInfoHolder = new NullGeometryInfoHolder();
 			// The mediator passes itself both as owner and as the Notable for the filter.
@@ -197,14 +226,19 @@
 			router5.registerConnector(key5, connector5);
 		}
 
+		/// <summary>
+		/// The holder only knows the selected entities, so it may accept what is left of a partly
+		/// restored geometry; the mediator refuses in that case.
+		/// </summary>
 		public override bool canCommit()
 		{
-			return this.geometryInfoHolder.canCommit();
-		}
-
-		/// <summary>
-		/// Returns null when the holder refuses to commit; otherwise commits first, so a new
-		/// specification returns the geometry just created by commitPendingChanges.
+			return this.geometryInfoHolder.canCommit() && !this.isDefinitionIncomplete();
+		}
+
+		/// <summary>
+		/// Returns null when the holder refuses to commit or the definition is incomplete;
+		/// otherwise commits first, so a new specification returns the geometry just created by
+		/// commitPendingChanges.
 		/// </summary>
 		public virtual IDesignAssociatedGeometry commitGeometry()
 		{
@@ -235,6 +269,26 @@
 		public virtual GeometryInfoHolder getGeometryInfoHolder()
 		{
 			return this.geometryInfoHolder;
+		}
+
+		/// <summary>
+		/// The producer's own entities, not selection targets, since a missing input may have no
+		/// target. The list stays filled after the user has picked a replacement; ask
+		/// isDefinitionIncomplete whether the missing inputs still prevent a commit.
+		/// </summary>
+		public virtual Sequence getMissingInputs()
+		{
+			return this.missingInputs;
+		}
+
+		/// <summary>
+		/// True while inputs of the current geometry are missing and the selection is still just the
+		/// part that could be restored. Any other selection is taken as a new definition and is
+		/// judged by the holder alone.
+		/// </summary>
+		public virtual bool isDefinitionIncomplete()
+		{
+			return !this.missingInputs.isEmpty() && this.holdsOnlyRestoredTargets();
 		}
 
 		public virtual Sequence getSelectedItems()
@@ -273,14 +327,17 @@
 		}
 
 		/// <summary>
-		/// currentGeometry must be non-null because its producer is read right away. entities is
-		/// reset, the router adds the producer's inputs to it, the context selection is replaced
-		/// with that list, and the offset is then read back.
+		/// currentGeometry must be non-null because its producer is read right away. entities and
+		/// the record of missing inputs are reset, the router fills both from the producer's inputs,
+		/// the context selection is replaced with entities, and the offset is then read back.
 		/// </summary>
 		public virtual void setCurrentGeometry(IDesignAssociatedGeometry currentGeometry)
 		{
 			this.currentGeometry = currentGeometry;
 			this.entities = new Array();
+			this.forgetMissingInputs();
+			// Missing inputs are recorded here, before the selection changes below can lead to a
+			// canCommit call.
 			this.router.execute(currentGeometry.getGeometryProducer());
 			Sequence loadedEntities = this.entities;
 			this.getContext().clearSelection();
@@ -295,11 +352,17 @@
 		}
 
 		/// <summary>
-		/// The producer is derived from the holder on each call. The cast comes before the branch,
-		/// so it must implement ISketchGeometryProducer in the modify path too.
+		/// Does nothing while the definition is incomplete, so a caller that did not ask canCommit
+		/// cannot overwrite the geometry with its restored part. Otherwise the producer is derived
+		/// from the holder on each call. The cast comes before the add or modify branch, so it must
+		/// implement ISketchGeometryProducer in the modify path too.
 		/// </summary>
 		public override void commitPendingChanges()
 		{
+			if (this.isDefinitionIncomplete())
+			{
+				return;
+			}
 			ISketchGeometryProducer sketchGeometryProducer = (ISketchGeometryProducer)this.getGeometryProducer();
 			if (this.currentGeometry == null)
 			{
@@ -311,6 +374,9 @@
 			else
 			{
                 this.getSketchSession().modifyReferenceGeometry(this.currentGeometry, this.getGeometryProducer());
+				// The geometry now has a new definition, so inputs missing from the old one no
+				// longer matter.
+				this.forgetMissingInputs();
 			}
 		}
 
@@ -334,6 +400,7 @@
 			this.entities.clear();
 			this.geometryInfoHolder = new NullGeometryInfoHolder();
 			this.currentGeometry = null;
+			this.forgetMissingInputs();
 			this.offset = 0.0;
 			base.onDeactivate();
 		}
@@ -363,16 +430,58 @@
 		}
 
 		/// <summary>
-		/// Entities with no target in the context are skipped, so entities can hold fewer items
-		/// than the producer has inputs.
-		/// </summary>
-		private void addEntityToSelection(object entity)
-		{
-			object target = this.getContext().findTarget(entity);
-			if (target != null)
-			{
-				this.entities.add(target);
-			}
+		/// Adds the target of each input to entities. An input counts as missing when the context
+		/// has no target for it, and also when the filter would drop the target, because the holder
+		/// is built from the filtered selection and would never see it.
+		/// </summary>
+		private void restoreInputs(Sequence inputs)
+		{
+			for (int i = 0; i < inputs.size(); i++)
+			{
+				object input = inputs.at(i);
+				object target = this.getContext().findTarget(input);
+				if (target != null)
+				{
+					this.entities.add(target);
+				}
+				if (target != null && this.rebroadcaster.rebroadcastObject(target) != null)
+				{
+					this.restoredTargets.add(target);
+				}
+				else
+				{
+					this.missingInputs.add(input);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces both sequences rather than emptying them, so a list taken earlier from
+		/// getMissingInputs keeps its contents.
+		/// </summary>
+		private void forgetMissingInputs()
+		{
+			this.missingInputs = new Array();
+			this.restoredTargets = new Array();
+		}
+
+		/// <summary>
+		/// Compares contents regardless of order, so the answer does not depend on how many
+		/// selection notifications arrived since the geometry was loaded.
+		/// </summary>
+		private bool holdsOnlyRestoredTargets()
+		{
+			bool result = this.entities.size() == this.restoredTargets.size();
+			for (int i = 0; result && i < this.entities.size(); i++)
+			{
+				bool found = false;
+				for (int j = 0; !found && j < this.restoredTargets.size(); j++)
+				{
+					found = this.restoredTargets.at(j) == this.entities.at(i);
+				}
+				result = found;
+			}
+			return result;
 		}
 
 		private IDesignSession getDesignSession()
